The applied-suggestion event can be turned into a protobuf Struct, but nothing turns such a Struct back into the event. Code that receives or checks a recorded event has to look up each field by its raw name, check its kind, and handle an unset suggestion type itself, which is easy to get wrong. Please let a payload be recovered from its Struct form. Fields that were never set should come back as unset. Data that does not fit the event should be reported as a failure, not guessed at or thrown. What is sent today must not change.

ToStruct gives this event one direction only. It takes the five optional properties, converts the suggestion type with ToWire, and passes everything to the builder under five literal keys. The enum helpers already cover the opposite direction for one field, since TryParseSuggestionType maps a wire string to a member. For the payload as a whole there is no counterpart, so a consumer holding a Struct has to repeat the key names and the kind checks on its own.

The awkward part of doing that by hand is the unset suggestion type. The nullable ToWire yields null for it, yet TryParseSuggestionType given null returns false and leaves SUGGESTION_TYPE_ALTERNATIVES in its out value, as the comment above the default assignment says. A caller who ignores the result records an alternatives suggestion that never happened, and one who honours it rejects a perfectly valid event. Unset and unrecognised are different answers, and the present parser folds them into one.

I want a static TryFromStruct on the payload, next to ToStruct. A Try method with an out parameter follows the shape TryParseSuggestionType already has, and a Struct is loosely typed data, so a mismatch is an ordinary outcome and not an exceptional one. A constructor taking a Struct would have to throw or leave a half-filled object, and neither suits a caller that is sorting incoming events. The out payload is null on failure, and NotNullWhen tells the compiler it is usable after a true result.

For the null case I prefer a separate TryParseOptionalSuggestionType to changing the existing parser. Making TryParseSuggestionType accept null would alter a public result that someone may depend on. An overload with a nullable out parameter under the same name is also tempting, but any call written with out var would then become ambiguous. A distinct name avoids both, and it pairs naturally with the nullable ToWire: null parses to null successfully, a known string parses to its member, anything else fails.

The five keys now matter to two methods, so they become private constants that both use. With separate literals, a typo on the reading side would be silent, because a missing field legitimately means unset: the property would simply come back null and the read would still succeed. Sharing the constants rules that out. Their values are the same strings ToStruct passes now, in the same order, so the written form is unaffected.

Absence needs some care. The builder probably leaves out a field whose value is null, but a Struct can also carry an explicit null value, and a producer is free to use either. FindValue therefore treats a missing key and the NullValue kind alike and returns null for both. The number and string readers then have three outcomes: nothing there, which succeeds with null; the expected kind, which succeeds with the value; any other kind, which fails. An empty Value with no kind set lands in the last group, which seems right because it is malformed and not an expression of absence.

Take a Struct with suggestion_type set to "SUGGESTION_TYPE_AUTOCOMPLETION" and selected_position set to 2. At present the type offers no call that accepts it. With the new method the result is true, SuggestionType is SUGGESTION_TYPE_AUTOCOMPLETION, SelectedPosition is 2.0, and CharacterDiff, TextSessionId and AlternativeCount are null. If suggestion_type is missing from the same Struct, TryParseSuggestionType(null) still answers false with SUGGESTION_TYPE_ALTERNATIVES, whereas the new read succeeds and leaves SuggestionType null.

Now take suggestion_type as "suggestion_type_autocompletion" in lower case. The existing match is exact and case-sensitive, so TryParseSuggestionType returns false; the optional form passes that failure on because the string is not null, and TryFromStruct returns false with a null payload. A selected_position carried as the string "2" fails in the same way. I do not convert strings to numbers, because ToStruct only ever hands the builder doubles there and leniency would hide a faulty producer.

Failing the whole read is deliberate. Returning a payload with the bad field left null would make a corrupt suggestion type look like one that was never set, which is the very confusion I am trying to remove. Unknown extra keys are a different matter: the method never looks at them, so a Struct that carries additional fields still reads. I state both rules in the summary so that callers do not have to infer them.

Nothing existing changes for callers. The mapping code that builds this payload with an object initialiser keeps working, since no property or enum member is touched, and TryParseSuggestionType keeps its results; its summary merely points out that null counts as a failed match and where the optional form is. The description at the top of the file needs to mention the reading side too.

Tests should pin a round trip with all five properties set, and another with none set, comparing each property after ToStruct and TryFromStruct. Beyond that I want a case for an explicit null value, one for an unrecognised suggestion type, one for a wrong kind on a numeric field and one on text_session_id, each failure also asserting a null payload. An extra unknown key should not prevent success. A short check that TryParseSuggestionType(null) still returns false while the optional form returns true with null keeps the two parsers from drifting together.

@@ -1,11 +1,13 @@
 /*
  * Defines the tracking event for an applied suggestion, which holds an optional suggestion type,
  * selected position, character difference, text session id and alternative count. ToStruct writes
- * these to a protobuf Struct, and only the suggestion type needs a conversion:
+ * these to a protobuf Struct and TryFromStruct reads them back. Only the suggestion type needs a
+ * conversion:
  * SuggestionAppliedPayloadEnums turns it into a member-name string, or null when unset, and parses
  * such strings back.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Google.Protobuf.WellKnownTypes;
 using ProtoEventType = DeepL.PB.Tracking.ClientEvent.EventType;
 
@@ -20,6 +22,12 @@
     public const string Name = "suggestion_applied";
 
     public const ProtoEventType Type = ProtoEventType.Trigger;
+
+    private const string SuggestionTypeKey = "suggestion_type";
+    private const string SelectedPositionKey = "selected_position";
+    private const string CharacterDiffKey = "character_diff";
+    private const string TextSessionIdKey = "text_session_id";
+    private const string AlternativeCountKey = "alternative_count";
 
     string IEventPayload.EventName => Name;
 
@@ -51,13 +59,59 @@
     public Struct ToStruct()
     {
         return new StructBuilder()
-            .Set("suggestion_type", SuggestionType.ToWire())
-            .Set("selected_position", SelectedPosition)
-            .Set("character_diff", CharacterDiff)
-            .Set("text_session_id", TextSessionId)
-            .Set("alternative_count", AlternativeCount)
+            .Set(SuggestionTypeKey, SuggestionType.ToWire())
+            .Set(SelectedPositionKey, SelectedPosition)
+            .Set(CharacterDiffKey, CharacterDiff)
+            .Set(TextSessionIdKey, TextSessionId)
+            .Set(AlternativeCountKey, AlternativeCount)
             .Build();
     }
+
+    /// <summary>
+    /// Missing or null fields come back as null, and unknown fields are ignored. A field of the
+    /// wrong kind or an unrecognised suggestion type fails the whole read.
+    /// </summary>
+    public static bool TryFromStruct(Struct source, [NotNullWhen(true)] out SuggestionAppliedPayload? payload)
+    {
+        payload = null;
+        if (!TryReadString(source, SuggestionTypeKey, out var wire)
+            || !SuggestionAppliedPayloadEnums.TryParseOptionalSuggestionType(wire, out var suggestionType)
+            || !TryReadNumber(source, SelectedPositionKey, out var selectedPosition)
+            || !TryReadNumber(source, CharacterDiffKey, out var characterDiff)
+            || !TryReadString(source, TextSessionIdKey, out var textSessionId)
+            || !TryReadNumber(source, AlternativeCountKey, out var alternativeCount))
+        {
+            return false;
+        }
+        payload = new SuggestionAppliedPayload
+        {
+            SuggestionType = suggestionType,
+            SelectedPosition = selectedPosition,
+            CharacterDiff = characterDiff,
+            TextSessionId = textSessionId,
+            AlternativeCount = alternativeCount
+        };
+        return true;
+    }
+
+    private static bool TryReadNumber(Struct source, string key, out double? number)
+    {
+        var value = FindValue(source, key);
+        number = value?.KindCase == Value.KindOneofCase.NumberValue ? value.NumberValue : null;
+        return value is null || number is not null;
+    }
+
+    private static bool TryReadString(Struct source, string key, out string? text)
+    {
+        var value = FindValue(source, key);
+        text = value?.KindCase == Value.KindOneofCase.StringValue ? value.StringValue : null;
+        return value is null || text is not null;
+    }
+
+    private static Value? FindValue(Struct source, string key) =>
+        source.Fields.TryGetValue(key, out var value) && value.KindCase != Value.KindOneofCase.NullValue
+            ? value
+            : null;
 }
 
 public static class SuggestionAppliedPayloadEnums
@@ -79,7 +133,8 @@
         value.HasValue ? value.Value.ToWire() : null;
 
     /// <summary>
-    /// Exact, case-sensitive match.
+    /// Exact, case-sensitive match. Null is a failed match here; TryParseOptionalSuggestionType
+    /// accepts it as unset.
     /// </summary>
     public static bool TryParseSuggestionType(string? wire, out SuggestionAppliedPayload.SuggestionTypeValue value)
     {
@@ -99,4 +154,14 @@
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Counterpart of the nullable ToWire: null parses to null, and an unrecognised string fails.
+    /// </summary>
+    public static bool TryParseOptionalSuggestionType(string? wire, out SuggestionAppliedPayload.SuggestionTypeValue? value)
+    {
+        var matched = TryParseSuggestionType(wire, out var parsed);
+        value = matched ? parsed : null;
+        return matched || wire is null;
+    }
 }
